An enemy growth table only answers for the levels that have a row in the CSV. An enemy whose level falls between two rows, or beyond the last one, has no multipliers, so designers must write out every level and each caller has to handle the gaps itself. I want to ask for the HP and ATK multipliers of a growth table at any level. Between two rows they should change linearly, and outside the range the nearest row should apply. An unknown table should give 1 for both. The existing lookup by table ID must keep behaving as it does.

Today the loader stores the first row for each table ID and level under its table ID and then under its level, through mGrowthData.Add(lv, growth). The only way to read it back is GetData, which hands over the whole table for an ID, or null when the ID is unknown. Nothing in that path knows about order between levels. A level either is a key in mGrowthData or it is not, and what happens in the second case is left to whoever asked.

That is awkward because growth is a curve and the rows are samples of it. EnemyDataManager fetches the table with GetData( id ), and code that has the table presumably then picks a level out of it. If that level has no row, a plain index throws KeyNotFoundException, and a guarded lookup finds nothing. Each consumer would need its own rule for gaps, and two consumers could easily choose different ones. The loader owns the rows, so the rule belongs here.

Take a table with two rows: level 1 with HP 1.0 and ATK 1.0, and level 10 with HP 1.9 and ATK 2.8. At present, asking the table for level 4 fails, since the only keys are 1 and 10. With a level-aware lookup, level 4 sits three ninths of the way up, so HP becomes about 1.3 and ATK about 1.6. Level 15 lies past the last row and takes that row's 1.9 and 2.8 unchanged.

The first alternative is to fill the gaps while loading, so that every level from the first row to the last becomes a real entry. That would change what GetData returns: a table that holds two entries today would hold ten. Any caller that counts entries or tests for a key would see a difference, and levels above the last row would still have no answer. A separate lookup leaves the stored table exactly as the CSV gives it.

The second alternative is to find the neighbouring rows by scanning the dictionary keys on every call. It works, but it walks the whole table each time and keeps a lowest-above and a highest-below candidate by hand. A sorted list of levels per table ID makes the question a single binary search. The cost is a second structure that must stay in step with the first, so I keep it as small as possible: only the levels, with the multipliers still living in mGrowthData alone.

To keep the two in step, I record a level directly after it enters the data, in both branches of the loader: the one that adds to a known table and the one that registers a new table. A small private helper, AddLevel, creates the list on first use and inserts the level at its sorted position. Row order in the CSV therefore does not matter; rows for levels 10, 1 and 5 still give the list 1, 5, 10. It also means there is no finishing step that a later change to the loader could skip.

List.BinarySearch suits this well because a miss returns the complement of the index of the next larger element. For levels 1 and 10, searching for 4 gives -2, whose complement is 1, so the upper neighbour is at index 1 and the lower one at index 0. A complement of 0 means the level is below every row, and a complement equal to Count means it is above every row. Those two cases return before any neighbour is read, so no index leaves the list. Levels are uint, and the subtraction is safe because in the middle case the requested level is strictly greater than the lower neighbour.

A level that has its own row returns that row as it is, without passing through the interpolation. This guarantees that a written value comes back exactly, with no rounding. It does mean that exact and clamped answers are the stored objects, just as they are when reached through GetData, while an interpolated answer is a new one. I state in the comment that the result is to be treated as read-only, so nobody writes to it expecting a private copy.

For an unknown ID I return 1 for both multipliers. The loader already falls back to 1f when an ATK cell does not parse, so 1 is the established neutral value here, and an enemy with a wrong table ID keeps its base stats. A caller that needs to tell an unknown table apart still has GetData and its null. I considered returning null here as well, but the aim is to spare callers the special case, not to move it.

The lifetime of the new list follows mDataList. Init creates it if needed and clears it, and Destroy clears it and sets it to null. Clearing matters: if Init ran again and only mDataList were emptied, the level list would still know an old table ID, and the lookup would then index mDataList with a key that is gone. The new lookup needs Init to have run, the same requirement that GetData already has.

A test should pin down the exact row, a level between two rows, a level below the first row and one above the last. It should also cover a table with a single row, where every level gives that row, and a table whose rows arrive out of order. An unknown ID should give 1 and 1, and after a second Init the earlier IDs should behave as unknown. Finally, the table from GetData should contain only the levels present in the CSV after interpolated lookups have been made, since the lookup only reads.

@@ -16,11 +16,18 @@
     private const string FILE_NAME = "AssetBundleData/Common/OnMemory/csv/cl_enemy_growth.csv";
 
 	private Dictionary<string, MasterEnemyGrowthData> mDataList;
+	// Levels that have a row, ascending, per growth table ID. Kept in step with mDataList.
+	private Dictionary<string, List<uint>> mLevelList;
 
 	public LoadEnemyGrowthData() {
 	}
 	
 	public void Init() {
+		if (mLevelList == null) {
+			mLevelList = new Dictionary<string, List<uint>>();
+		}
+		mLevelList.Clear();
+
 		if (mDataList == null) {
 			mDataList = new Dictionary<string, MasterEnemyGrowthData>();
 		}
@@ -30,6 +37,8 @@
 	public void Destroy() {
 		mDataList.Clear();
 		mDataList = null;
+		mLevelList.Clear();
+		mLevelList = null;
 	}
 
 	public void LoadData() {
@@ -56,6 +65,7 @@
                         growth.mAtkMag	= values[i][(int)COLUMN_INDEX.ATK].ToFloatOrDefault(1f);
 
                         mDataList[id].mGrowthData.Add(lv, growth);
+                        AddLevel(id, lv);
                     }
                 }
                 else {
@@ -73,6 +83,7 @@
 
                     role_data.mGrowthData.Add(lv, growth);
                     mDataList.Add( role_data.mId, role_data );
+                    AddLevel(id, lv);
                 }
 			}
 		}
@@ -83,6 +94,55 @@
 		}
 		return null;
     }
+
+	/// <summary>
+	/// Multipliers of a growth table at any level. Levels between two rows are interpolated
+	/// linearly; levels outside the table use the nearest row. An unknown ID gives 1 for both.
+	/// The result may be the stored row itself, so treat it as read-only.
+	/// </summary>
+	public MasterEnemyGrowth GetGrowth(string id, uint lv) {
+		MasterEnemyGrowth growth = new MasterEnemyGrowth();
+		growth.mHpMag	= 1f;
+		growth.mAtkMag	= 1f;
+		if (!mLevelList.ContainsKey(id)) {
+			return growth;
+		}
+
+		List<uint> levels = mLevelList[id];
+		Dictionary<uint, MasterEnemyGrowth> rows = mDataList[id].mGrowthData;
+
+		int index = levels.BinarySearch(lv);
+		if (index >= 0) {
+			return rows[lv];
+		}
+
+		// On a miss the complement is the index of the next higher level.
+		int upper = ~index;
+		if (upper == 0) {
+			return rows[levels[0]];
+		}
+		if (upper == levels.Count) {
+			return rows[levels[levels.Count - 1]];
+		}
+
+		uint low_lv = levels[upper - 1];
+		uint high_lv = levels[upper];
+		float rate = (float)(lv - low_lv) / (high_lv - low_lv);
+		growth.mHpMag	= Mathf.Lerp(rows[low_lv].mHpMag, rows[high_lv].mHpMag, rate);
+		growth.mAtkMag	= Mathf.Lerp(rows[low_lv].mAtkMag, rows[high_lv].mAtkMag, rate);
+		return growth;
+	}
+
+	// Records a level at its sorted position, whatever the row order in the CSV.
+	private void AddLevel(string id, uint lv) {
+		if (!mLevelList.ContainsKey(id)) {
+			mLevelList.Add(id, new List<uint>());
+		}
+		int index = mLevelList[id].BinarySearch(lv);
+		if (index < 0) {
+			mLevelList[id].Insert(~index, lv);
+		}
+	}
 
     /// <summary>
     /// Positions double as CSV column numbers.
